Buff icons start blinking when less than 5 seconds remain, and that limit cannot be changed without touching code. A stacked buff never blinks, so a player can lose a whole stack with no warning. An icon created for a buff that is already about to expire also starts out solid.

Let designers set the warning time per panel in the inspector, and choose whether stacked buffs blink too. The choice about stacks must hold at any warning time. New icons should follow the same rule as soon as they appear. With the default settings, existing icons must blink exactly as they do today.

The blink rule currently sits in two places that depend on each other without saying so in code. Show asks GetRemainingTime for a number and turns the TweenAlpha on when that number is below the literal 5. GetRemainingTime in turn writes 6 into its result whenever a matching entry has m_AddBufferCount above 1. The 6 is not a time at all; it is a way of saying "do not blink", and it only works because it is larger than the 5 used elsewhere.

That coupling is the reason I can't simply turn the 5 into a public field. Suppose a designer wants an 8 second warning and the buff is stacked with 20 seconds left. The present scan first takes 20, then the stack check overwrites it with 6. Against a limit of 8 the icon would blink, although the buff is nowhere near expiring. The sentinel has to go before the limit can move.

So I split the question into its two real parts. GetRemainingTime goes back to reporting only the largest m_CurLastTime among matching entries, starting from 0. A separate IsStacked answers whether any matching entry has a count above 1. ShouldBlink combines them: if stacked buffs are excluded and this one is stacked, the answer is no; otherwise it compares the remaining time with the configured limit.

The two settings become public fields on the behaviour, blinkBelowSeconds with a default of 5 and blinkStackedBuffs with a default of false. Public fields are the plain Unity way to expose a value per component in the inspector, and a panel that has no saved value for them picks up the initialisers. A constant would remove the magic number but would still need a code change for each adjustment, which is the very thing that is awkward today.

I also considered keeping the sentinel and deriving it from the limit, say the limit plus one. That would keep the old structure, but it would still throw away the true time of a stacked buff, and the option to let stacks blink needs that true time. Two separate answers are easier to read and leave nothing to keep in step.

With the defaults, existing icons must behave as before, and I can check that on values. One entry with 3 seconds left and a count of 1 gives 3 today, 3 is below 5, and the icon blinks. Under the new rule IsStacked is false, GetRemainingTime still gives 3, and the icon blinks. With a count of 2 the present result is 6 and the icon stays solid; the new rule returns false at the stack check, so it stays solid too. With blinkStackedBuffs switched on, that same entry is judged on its real 3 seconds and blinks.

Several entries with the same id deserve the same care. Today a stacked entry sets the running value to 6, and later entries can only raise it or set it to 6 again, so the final value is never under 5 once any match is stacked. That equals "any stacked match means solid", which is exactly what IsStacked plus the early return expresses, whatever the order of the list. For unstacked entries with 8 and 3 seconds left the largest value, 8, still decides, so the icon stays solid at the default limit.

The comparison stays strict. A buff with exactly 5 seconds left does not blink at the default, as now. A useful side effect is that a limit of 0 switches blinking off completely: the remaining time never falls below the starting 0, and 0 is not less than 0. I say so in the field comment, since that saves adding a third option just to disable the effect. A buff whose time reads 0 continues to blink at the default limit, because today's check treats it that way as well.

The creation loop needs attention too. A fresh clone gets its TweenAlpha disabled and nothing there looks at the time, so a buff that arrives with 2 seconds left has a solid icon until a later run of Show finds it as an existing child. How noticeable that is depends on how often Show runs, which still has to be checked, but a warning that starts late is worst precisely for short buffs. Applying the rule to the clone in the same pass removes that dependency.

I apply it right after SetActive(true) and leave the earlier disabling of the tween where it is. That way the clone is still prepared with a quiet tween, and the widget is active when its alpha may be written. For a clone that should not blink, the alpha is now set to 1 at once. Existing solid icons already get that value on every pass, so it only brings the new icon to the same state earlier.

Switching the effect on and off now happens in two places, so I put it into a small SetBlink that takes the icon and a flag. It sets the tween's enabled state and, when blinking is off, resets the UISprite alpha to 1. The reset matters: without it an icon whose buff was refreshed mid-blink would stay at whatever faded alpha the tween had reached. Its comment carries that reason over from the old branch.

The comments have to follow. The class summary says blinking is set by remaining time and names two methods that scan the list; it should mention the two settings, the treatment of new icons and the third scan. The summary on GetRemainingTime explains the 6 and gives an example that returns it, which becomes false, so it needs a new example: 3 seconds left with a count of 2 now gives 3. The helpers stay private, and the extra walk over the list per icon is probably negligible, since a character carries only a handful of buffs.

A test should pin down the default table first: 3 seconds with count 1 blinks, 3 seconds with count 2 is solid, and exactly 5 seconds is solid. Then a limit of 8 with a stacked buff: solid while stacks are excluded, even at 3 seconds, and with stacks included solid at 20 seconds but blinking at 3. A limit of 0 should leave every icon solid. Last, a buff added with 2 seconds left should have its tween enabled after a single run of Show, and one added with 10 seconds should have it disabled with alpha at 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of buff icons in step with the current player's m_CharStatusResList. Start caches
  * the player's CharInstanceModel, the template icon and the grid, and Show needs all three. Show
- * removes icons whose model id is gone from the list and sets blinking on the rest by remaining
- * time. It then clones the template for ids that have no icon yet and repositions the grid.
- * IsHaveStatus and GetRemainingTime both scan the same list by MoldeID.
+ * removes icons whose model id is gone from the list and updates blinking on the rest. It then
+ * clones the template for ids that have no icon yet, applies the same blink rule to them and
+ * repositions the grid. blinkBelowSeconds and blinkStackedBuffs set that rule in the inspector.
+ * IsHaveStatus, IsStacked and GetRemainingTime all scan the same list by MoldeID.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 using System.Linq;
 using Lemon;
 public class BufUICtr : MonoBehaviour {
+
+	// An icon blinks while its buff has less than this many seconds left. 0 turns blinking off.
+	public float blinkBelowSeconds = 5f;
+
+	// When false, a buff with more than one stack never blinks, whatever time it has left. When
+	// true, stacked buffs are judged by their remaining time like all others.
+	public bool blinkStackedBuffs = false;
 
 	private CharInstanceModel playerInstanceModel = null;
 	private GameObject template = null;
@@ -51,18 +59,7 @@
 				// missing ones; because ids are also added there, duplicate list entries still get
 				// a single icon.
 				idLis.Add(modelid);
-				var remainingTime = GetRemainingTime(modelid);
-				// Under 5 seconds left, the icon blinks. Otherwise the tween is switched off and
-				// alpha is reset to 1, so the icon is not left partly faded.
-				if (remainingTime < 5)
-				{
-					child.GetComponent<TweenAlpha>().enabled = true;
-				}
-				else
-				{
-					child.GetComponent<TweenAlpha>().enabled = false;
-					child.GetComponent<UISprite>().alpha = 1f;
-				}
+				this.SetBlink(child.gameObject, this.ShouldBlink(modelid));
 			}
 		}
 		foreach (var tr in staleIcons)
@@ -81,6 +78,9 @@
 				obj.name = "Buf_" + cRes.MoldeID;
 				obj.transform.localScale = new Vector3(1, 1, 1);
 				obj.SetActive(true);
+				// A buff can arrive with little time left, so a new icon follows the blink rule
+				// at once instead of waiting for the next Show.
+				this.SetBlink(obj, this.ShouldBlink(cRes.MoldeID));
 				// When GetModel returns null, the clone keeps the template's sprite.
 				if (cRes.GetModel() != null)
 				{
@@ -91,6 +91,31 @@
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// Tells whether the icon of this model id should blink under the current settings.
+	/// </summary>
+	private bool ShouldBlink(int modelid)
+	{
+		if (!this.blinkStackedBuffs && this.IsStacked(modelid))
+		{
+			return false;
+		}
+		return this.GetRemainingTime(modelid) < this.blinkBelowSeconds;
+	}
+
+	/// <summary>
+	/// Switches the blink tween of an icon. When it goes off, alpha is reset to 1, so the icon is
+	/// not left partly faded.
+	/// </summary>
+	private void SetBlink(GameObject icon, bool blink)
+	{
+		icon.GetComponent<TweenAlpha>().enabled = blink;
+		if (!blink)
+		{
+			icon.GetComponent<UISprite>().alpha = 1f;
+		}
+	}
+
 	private bool IsHaveStatus(int modelid)
 	{
 		for (var i = 0; i < this.playerInstanceModel.m_CharStatusResList.Count; i++)
@@ -105,10 +130,25 @@
 	}
 
 	/// <summary>
-	/// Returns the largest m_CurLastTime among matching entries, or 0 when none match. A stacked
-	/// entry (m_AddBufferCount above 1) sets the value to 6. For example, one entry with 3 left
-	/// returns 3, and Show makes the icon blink. If that entry has a count of 2, the result is 6
-	/// and the icon stays solid.
+	/// Returns true when any matching entry is stacked (m_AddBufferCount above 1).
+	/// </summary>
+	private bool IsStacked(int modelid)
+	{
+		for (var i = 0; i < this.playerInstanceModel.m_CharStatusResList.Count; i++)
+		{
+			var cRes = this.playerInstanceModel.m_CharStatusResList[i];
+			if(cRes.MoldeID == modelid && cRes.m_AddBufferCount > 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the largest m_CurLastTime among matching entries, or 0 when none match. Stacks do
+	/// not affect the value: one entry with 3 left returns 3, also when its count is 2. Whether a
+	/// stacked buff may blink is decided in ShouldBlink.
 	/// </summary>
 	private float GetRemainingTime(int modelid)
 	{
@@ -122,10 +162,6 @@
 				{
 					mLastTime = cRes.m_CurLastTime;
 				}
-				if(cRes.m_AddBufferCount > 1)
-				{
-					mLastTime = 6;
-				}
 			}
 		}
 		return mLastTime;
